Renaming a media file from photo.jpg to photo.jpeg is refused as a changed extension, although both mean the same MIME type and the record stays correct. Allow renames between the short and long spellings of JPEG, MPEG and TIFF extensions; every other extension change must still be refused.

The rename rule compares the extension of the item's current path with that of the new path, ignoring case and nothing else. The summary gives the reason: a changed extension would leave the record describing the wrong MIME type. The check is stricter than that reason, because some formats have two common spellings. From Shots/A/x.jpg to Shots/A/x.jpeg the present comparison sees ".jpg" against ".jpeg", finds them different and throws, though both are image/jpeg and the record would still be right.

I want to keep one comparison and fold the long spelling into the short one on both sides before it runs. A boolean that lets a caller skip the extension check would be simpler, but it would hand each caller the decision this rule exists to make, and would let .mp4 become .mov. A full table from extension to MIME type would go further than needed and could drift from whatever fills the record's MIME type. Three pairs cover it: .jpeg with .jpg, .mpeg with .mpg, .tiff with .tif.

With the folding, x.jpg to x.jpeg compares ".jpg" with ".jpg" and passes, in either direction. From x.mp4 to x.mov nothing is folded, the two still differ, and the same ArgumentException comes out with the same text and parameter name. Lowering the case first means ".JPEG" is recognised too, and ".MP4" to ".mp4" keeps passing. A name without an extension gives an empty string, which matches no pair, so gaining an extension still fails. The folder check runs earlier and is not affected.

The signature stays, so existing calls compile as they are. The summary has to speak of another format's extension, since a changed spelling is now fine. Tests should pin each pair both ways, one upper-case long spelling, and a refusal across pairs such as .jpg to .tiff; the existing cases for .MP4 and .mov should hold. Whether any other code compares stored extensions literally still has to be checked.

@@ -16,8 +16,8 @@
 {
   /// <summary>
   /// A rename is a move within one folder: a file that changed folder is a move,
-  /// and one that changed extension would leave its record describing the wrong
-  /// MIME type.
+  /// and one that changed to another format's extension would leave its record
+  /// describing the wrong MIME type.
   /// </summary>
   public static void RequireRenameInsideFolder( MediaItem item ,
                                                 string newRelativePath ,
@@ -28,11 +28,21 @@
     if (!string.Equals( RelativePath.Parent( item.RelativePath ) , RelativePath.Parent( newRelativePath ) , StringComparison.OrdinalIgnoreCase ))
       throw new ArgumentException( "A file is renamed inside its own folder; the new path is in another folder." , parameterName );
 
-    // The comparison ignores case, so ".MP4" to ".mp4" passes; a name without an extension
-    // becoming one with an extension fails.
-    if (!string.Equals( Path.GetExtension( item.RelativePath ) , Path.GetExtension( newRelativePath ) , StringComparison.OrdinalIgnoreCase ))
+    // The comparison ignores case and spelling, so ".MP4" to ".mp4" and ".jpg" to ".jpeg" pass; a
+    // name without an extension becoming one with an extension fails.
+    if (!string.Equals( FoldedExtension( item.RelativePath ) , FoldedExtension( newRelativePath ) , StringComparison.OrdinalIgnoreCase ))
       throw new ArgumentException( "A rename keeps the file's extension." , parameterName );
   }
+
+  // Long and short spellings of one extension mean the same MIME type; the short one stands for both.
+  private static string FoldedExtension( string relativePath ) =>
+    Path.GetExtension( relativePath ).ToLowerInvariant() switch
+    {
+      ".jpeg" => ".jpg" ,
+      ".mpeg" => ".mpg" ,
+      ".tiff" => ".tif" ,
+      var other => other ,
+    };
 
   /// <summary>
   /// Two records of different kinds never describe one another's file, and two
